The motion playback tests check single steps, mostly at the edges of a trim. Nothing follows playback across a whole trim, so a skipped or repeated frame in the middle could go unnoticed. Cover complete runs, forwards and backwards, both stopping and looping, including a run over a range that came from moving a trim edge. Also pin down what stepping does when the trim is only one frame long. Playback behaviour itself must not change.

The step cases around the wrap checks each ask one question and throw the answer away. With a trim of 2 to 5, they say that 5 stays at 5 without looping and goes to 2 with it, and that 2 going backwards stays at 2 or goes to 5. The next one starts at 0, outside the trim, and expects 3. These starts sit on an edge or outside the range, and no result is fed into the next call, which is what playback probably does on every tick.

That leaves a gap a user would see. If a step from 4 went straight back to 2 when looping, those edge cases would still hold, yet the last trimmed frame would never be shown. A chained run makes this plain: starting at 2 and looping, six frames should read 2, 3, 4, 5, 2, 3. Without looping they should read 2, 3, 4, 5, 5, 5, so the end is reached and then held. Going backwards from 5 gives 5, 4, 3, 2 and then either rests on 2 or begins again at 5.

I could add more single-step assertions for the inner frames, but they would restate the arithmetic one pair at a time and still not show that the steps join up. A small private helper that takes the coerced start frame, records it and steps on for a fixed number of frames says it better. The fixed count matters: a looping run has no natural end, and a stepping fault must not be able to hang the test. It also lets the expected array show the resting frame repeated, which a helper that halts at an unchanged index would hide.

The trim case needs a link to playback too. It shows that moving the start of a full ten-frame range to 7 gives 7 to 9, but it does not play that range. Starting the helper at frame 0 should pull the first frame to 7 and then give 7, 8, 9, 9. That ties together the trim edge, the coercion of the start frame and the stop at the end, using the value the trim call really returns and not a hand-built one.

The one-frame trim deserves its own assertions, since the trim case already shows that moving the end can leave 3 to 3. There the first and last frame coincide, so a step from 3 must give 3 in either direction, whether it stops or wraps. This also means an unchanged index does not by itself tell the two modes apart, which is worth having written down beside the ordinary edge cases.

Every existing assertion stays as it is, and only test code is involved. My expected values follow from the edge and coercion results already asserted, plus the assumption that an inner step of one moves by exactly one frame. The service should probably satisfy them as it stands, but that still has to be checked by running the tests. The helper returns a plain int array, so it needs no new import.

@@ -20,6 +20,8 @@
         var trimmed = MotionPlaybackReviewService.SetTrimStart(10, full, 7);
         Assert.Equal(new MotionTrimRange(7, 9), trimmed);
         Assert.True(MotionPlaybackReviewService.HasTrim(10, trimmed));
+        // Playing from a frame the trim cut off begins at the new start and rests on the last frame.
+        Assert.Equal(new[] { 7, 8, 9, 9 }, PlayFrames(10, 0, 1, loop: false, trimmed, 4));
         Assert.Equal(new MotionTrimRange(3, 3), MotionPlaybackReviewService.SetTrimEnd(10, trimmed, 3));
         Assert.Equal(new MotionTrimRange(7, 9), MotionPlaybackReviewService.SetTrimEnd(10, trimmed, 42));
         Assert.Equal(new MotionTrimRange(4, 9), MotionPlaybackReviewService.CoerceTrimRange(10, new MotionTrimRange(4, 30)));
@@ -39,6 +41,11 @@
         Assert.Equal(2, MotionPlaybackReviewService.StepFrameIndex(10, 5, 1, loop: true, trim));
         Assert.Equal(2, MotionPlaybackReviewService.StepFrameIndex(10, 2, -1, loop: false, trim));
         Assert.Equal(5, MotionPlaybackReviewService.StepFrameIndex(10, 2, -1, loop: true, trim));
+        // In a one-frame trim both edges are the same frame, so stopping and wrapping look alike.
+        var single = new MotionTrimRange(3, 3);
+        Assert.Equal(3, MotionPlaybackReviewService.StepFrameIndex(10, 3, 1, loop: false, single));
+        Assert.Equal(3, MotionPlaybackReviewService.StepFrameIndex(10, 3, 1, loop: true, single));
+        Assert.Equal(3, MotionPlaybackReviewService.StepFrameIndex(10, 3, -1, loop: true, single));
         // A frame left outside a new trim is first pulled into it.
         Assert.Equal(3, MotionPlaybackReviewService.StepFrameIndex(10, 0, 1, loop: false, trim));
 
@@ -46,4 +53,29 @@
         Assert.Equal(5, MotionPlaybackReviewService.CoerceFrameIndex(10, 8, trim));
         Assert.Equal(0, MotionPlaybackReviewService.StepFrameIndex(0, 0, 1, loop: true, MotionTrimRange.Empty));
     }
+
+    [Fact]
+    public void Playback_shows_every_trimmed_frame_in_order_then_rests_or_wraps()
+    {
+        var trim = new MotionTrimRange(2, 5);
+
+        Assert.Equal(new[] { 2, 3, 4, 5, 5, 5 }, PlayFrames(10, 2, 1, loop: false, trim, 6));
+        Assert.Equal(new[] { 5, 4, 3, 2, 2, 2 }, PlayFrames(10, 5, -1, loop: false, trim, 6));
+        Assert.Equal(new[] { 2, 3, 4, 5, 2, 3 }, PlayFrames(10, 2, 1, loop: true, trim, 6));
+        Assert.Equal(new[] { 5, 4, 3, 2, 5, 4 }, PlayFrames(10, 5, -1, loop: true, trim, 6));
+    }
+
+    /// <summary>The first <paramref name="shown"/> frames of a run, each step taken from the last.</summary>
+    private static int[] PlayFrames(int frameCount, int start, int step, bool loop, MotionTrimRange trim, int shown)
+    {
+        var frames = new int[shown];
+        var index = MotionPlaybackReviewService.CoerceFrameIndex(frameCount, start, trim);
+        for (var i = 0; i < shown; i++)
+        {
+            frames[i] = index;
+            index = MotionPlaybackReviewService.StepFrameIndex(frameCount, index, step, loop, trim);
+        }
+
+        return frames;
+    }
 }
